When two incoming instant-messaging conversations overlap, uccInfo loses track of the older one. If the newer conversation ends first, onSessionEnd is raised although the earlier one is still open, and the earlier one's own end is never reported.

ActiveSession and Caller should return to the newest conversation still open, without a second onSessionStart. onSessionEnd should be raised once, when the last open conversation ends. A single conversation should behave as it does now, with both fields left in place afterwards. Conversations belonging to an endpoint that has since been replaced must not hold back the end notification.

The class remembers exactly one conversation. Caller and ActiveSession are plain fields, and their comment says that each incoming IM session overwrites them. OnTerminate then compares the terminating session with ActiveSession and calls RaiseSessionEnd only on a match. That is sound while conversations come one at a time, but once a second one arrives nothing remembers the first, even though its sink is still attached and its termination event still comes in.

Take session A from one inviter and session B from another, arriving in that order. If B ends first, the present condition matches, so onSessionEnd is raised while A is still open, and both fields keep pointing at B. When A ends later, it is not ActiveSession, so the condition is false and nothing happens. A subscriber is told that the conversation is over too early, and then hears nothing when it really is over.

The other order already works. If A ends while B is active, the comparison fails and nothing is raised, and when B ends the event fires. I want to keep that result exactly. So the fault is not the comparison as such. When the active session ends, the class has no way to know whether another one is still running, or who started it.

I therefore keep a list of running IM sessions, oldest first, each stored with its inviter. The inviter has to be stored because OnIncomingSession takes it from the incoming event data, while OnTerminate receives only the session and a progress event. OnTerminate looks the session up, removes it, and then checks whether anything is left. If something is, the last entry supplies ActiveSession and Caller; if nothing is, onSessionEnd is raised. With A and B overlapping, B's end now leaves A's session and A's inviter in the fields and raises nothing, and A's end raises the event once.

Choosing the last entry every time also covers the case where an older session ends first. After A is removed, B is still last, so the two assignments write back what is already there. With three sessions, ending the middle one leaves the newest active, and ending the newest brings back the middle one. I need no separate branch for whether the ending session was the active one, because the newest running session is by definition the active one.

A smaller alternative would be to count open sessions and raise the end at zero. That corrects the timing of the event but leaves Caller naming somebody whose conversation has finished. Raising onSessionStart again when the class falls back to A is also tempting, but A was already announced and is not a new call. The main application subscribes to both events and builds a text from Caller.Uri.User. Whether it reads Caller again after a start still has to be checked; if it does not, its display may show B's name until it next rebuilds that text, which is still better than being told that everything is over.

The IM type test in OnTerminate becomes unnecessary, since only sessions recorded in the IM branch of OnIncomingSession can be found in the list. The lookup uses the same reference comparison between session objects as the present condition, so it relies on nothing new about object identity. It has one further effect: today every termination event for the active session raises onSessionEnd, whereas a session that has left the list is now ignored. OnTerminate receives a progress event, so more than one per session is at least conceivable, and one notification is what a subscriber wants. I leave the timing alone and still act on the first event, because demanding completion could delay an end that is reported today.

The list brings one risk that a single field did not have. If an endpoint goes away without a termination event for each of its sessions, a leftover entry would keep the list from ever becoming empty, and later conversations would never report their end. I do not know that the platform always delivers those events, so CreateEndpoint empties the list before it makes the new endpoint. Doing it there means that a late termination arriving before the endpoint is replaced is still handled normally.

The entry is added after Advise and before RaiseSessionStart. If Advise throws, no session without a working sink gets into the list, where it would never be removed. If a subscriber reacts to the start by ending the conversation at once, the entry is already there to be found. When the last session ends, ActiveSession and Caller are not cleared, so a handler for onSessionEnd can still read who the conversation was with, as it can now.

A test should drive the event interfaces with stand-in sessions. It should pin A, B, then B ending: no end event, and both fields back on A. Then A ends: exactly one end event, with the fields still on A. The reverse order should also give one end event, a repeated termination of the same session should add none, and a leftover session from before a second CreateEndpoint should not suppress the end of a later conversation. The comments that describe the old overwriting behaviour have to change along with the code.

@@ -5,9 +5,11 @@
  * happens in COM event callbacks. A complete, successful OnEnable runs SelfSubscribe. Presentity
  * events advise category contexts, and those advise category instances, whose value changes update
  * Availability. An incoming IM session sets ActiveSession and Caller and raises onSessionStart.
- * Termination of that same session raises onSessionEnd.
+ * When it terminates, the newest IM session still running takes its place, and onSessionEnd is
+ * raised once none is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -45,10 +47,32 @@
         // global UCC Objects
         private UccUriManager uriManager = new UccUriManagerClass();
         /// <summary>
-        /// Overwritten by each incoming IM session and left in place after that session terminates.
+        /// Both describe the newest IM session that is still running. They are left in place after
+        /// the last one terminates.
         /// </summary>
         public IUccSessionParticipant Caller;
         public IUccSession ActiveSession;
+
+        /// <summary>
+        /// An incoming IM session together with the participant who started it.
+        /// </summary>
+        private class RunningSession
+        {
+            public readonly IUccSession Session;
+            public readonly IUccSessionParticipant Inviter;
+
+            public RunningSession(IUccSession session, IUccSessionParticipant inviter)
+            {
+                Session = session;
+                Inviter = inviter;
+            }
+        }
+
+        /// <summary>
+        /// The IM sessions that have not terminated yet, oldest first. The last entry is the one
+        /// that ActiveSession and Caller describe.
+        /// </summary>
+        private List<RunningSession> runningSessions = new List<RunningSession>();
 
         /// <summary>
         /// Platform and endpoint are set back to null when shutdown or disable completes
@@ -116,6 +140,10 @@
 
                 Caller = pEventData.Inviter;
 
+                // Recorded only once the sink is attached, because OnTerminate is what removes
+                // the entry again.
+                runningSessions.Add(new RunningSession(pEventData.Session, pEventData.Inviter));
+
                 RaiseSessionStart();
             }
         }
@@ -136,11 +164,25 @@
 
         void _IUccSessionEvents.OnTerminate(Microsoft.Office.Interop.UccApi.IUccSession pEventSource, Microsoft.Office.Interop.UccApi.IUccOperationProgressEvent pEventData)
         {
-            // A session that a later one replaced ends without ending the active one.
-            if (pEventSource.Type == UCC_SESSION_TYPE.UCCST_INSTANT_MESSAGING && pEventSource == ActiveSession)
-            {
-                // The end is reported only through the event, and ActiveSession keeps pointing at
-                // the finished session.
+            // Only incoming IM sessions are recorded, each until its first termination event.
+            int index = runningSessions.FindIndex(s => s.Session == pEventSource);
+            if (index < 0)
+                return;
+
+            runningSessions.RemoveAt(index);
+
+            if (runningSessions.Count > 0)
+            {
+                // Another conversation is still open, so the newest of them is the active one.
+                // It was announced when it came in, so onSessionStart is not raised again.
+                RunningSession newest = runningSessions[runningSessions.Count - 1];
+                ActiveSession = newest.Session;
+                Caller = newest.Inviter;
+            }
+            else
+            {
+                // The end is reported only through the event, and ActiveSession and Caller keep
+                // pointing at the finished session.
                 RaiseSessionEnd();
             }
         }
@@ -248,6 +290,10 @@
         
         public void CreateEndpoint()
         {
+            // Sessions of an earlier endpoint may never report their termination, and a leftover
+            // entry would hold back onSessionEnd for the sessions of the new one.
+            runningSessions.Clear();
+
             // Both the endpoint URI and, later, the self-presentity URI come from parsing UriName.
             endpoint = platform.CreateEndpoint(UCC_ENDPOINT_TYPE.UCCET_PRINCIPAL_SERVER_BASED, uriManager.ParseUri(UriName),null, null);
 
